The Power workbook tests that change the utility's power state or store an extra supplier row only put things back on their last lines. When a check fails first, those lines never run. The utility stays Off, or the supplier row stays stored, and because the workbook and the service outlive a single test, later tests can then fail for no reason of their own. The test for a value outside its catalogue puts nothing back at all. Restoring should happen whether or not the checks hold, without weakening any check, so that one failure points to one fault.

The opening comment states the rule these tests live by: the workbook and the service outlive a single test, so a test that changes stored rows has to set them back. The rule is right, but the way it is followed is weak. The restoring statements are ordinary statements placed after the assertions, and an xUnit assertion reports failure by throwing. The clean-up therefore runs only when everything before it went well, which is exactly when it matters least.

AFlaggedChangeInAnyUpdatedRowRecalculatesTheChain shows the simple form. It types Off into D3 and 1600 into E4 of the Utility sheet, syncs, and asserts that stored breaker 7 is powered. Only then does it type On and sync again. If Is Powered comes back false, Assert.True throws, the two last statements are skipped, and the utility stays Off in the service.

ASupplierThatIsNotFedFeedsNothingDownTheChain has more to lose. It stores a row that makes UTIL-LDN-01 the supplier of STS-LDN-01, switches the utility Off, and asserts that breaker 7 is unfed. Suppose a regression leaves Is Powered true. Under the present lines Assert.False throws with the utility stored as Off and the supplier row still in Power.AssetToAsset. Under the new lines the same exception leaves the test, but on its way out D3 goes back to On and is synced, and the supplier row is deleted.

That leftover pair is harmful to the neighbouring test in particular. With the supplier row still stored, the flagged-change test switches the same utility Off and expects breaker 7 to be powered, which is the opposite of what the chain should now give. It would fail although the rule it checks is sound. Whether that happens depends on the order in which the tests run, which makes such a failure all the more tiresome to trace.

AValueOutsideItsCatalogueIsRefusedOnItsCell has no restoring step today. While the service refuses Standby, the stored Power State stays On and only the sheet holds the odd value. But the test exists for the day the refusal breaks. On that day Standby is accepted, the error list is probably empty, reading its first item throws, and the stored row is left at Standby. With the new lines the same exception surfaces, and On is typed and synced afterwards.

The language already has the construct for this, so I use try and finally. The part that changes state and checks it goes into the try, and the part that undoes it goes into the finally. A reader then sees at once which lines are the test and which are the tidying, where today only a comment tells them apart. It also covers failures other than assertions, such as an exception thrown while the sync button is pressed or while a stored row is read.

I considered putting the restoring into a Dispose method on the test class, which xUnit calls after every test. The class is partial and its constructor, which takes the service fixture and the workbook, sits in another part, so a Dispose here would probably run for tests that never touch the utility. It would also have to guess what each test had changed. Keeping the undo next to the change is more exact and leaves the constructor alone.

Typing a state into D3 and pressing btnSync is a pair that the tests repeat, and with a third restoring step it would be repeated once more. I give the pair a small private method, SyncUtilityState, which takes the loaded pane and the state. It does the same two calls in the same order. The flagged-change test keeps its own Off step written out, because there the value in E4 has to be typed before the sync, and that is the point of the test.

The supplier test needs two levels, because it changes two things at different moments. Once the supplier row is stored, the outer try begins and its finally deletes the row. Inside it, once the utility pane is loaded, an inner try switches the utility Off and its finally switches it back On. The order of restoring is the one used today: utility first, then the row. If loading the utility pane fails, the row still goes, and no attempt is made to type into a sheet whose pane never came up. If the inner restoring itself throws, the outer finally still runs.

There is one trap in moving the delete as it stands. Its Single call throws when the supplier name matches no row, and an exception thrown in a finally replaces the one already on its way. If the first sync had silently stored nothing, the report would show a complaint from the clean-up. So I look the row up right after the sync that should have stored it, before the try. The check that exactly one row matches is kept, and it now fails at the step that is actually at fault, with the utility still untouched.

This means the row handed to WriteDataRowXML is read before the utility is switched and not after. Switching the utility should only affect power states, so the supplier row is probably unchanged in between, and the delete most likely goes by the row's identity. I should still check that the service does not compare some change stamp on delete. If it did, the remedy would be to read the row again inside the finally, with the earlier Single kept as the check.

The last assertion of the supplier test, that breaker 7 is powered again, is a check and not part of the restoring, so it stays after the outer finally. When everything goes well it runs as it does now, after the utility is On and the row is gone. When the test has already failed it is not reached, which is right, because a second failure there would only cover the first.

There are limits that I leave as they are. The flagged-change test does not put E4 back from 1600 today, and I do not add that, since the earlier value is not stated there. Breaker 7 is stored as unpowered at the start of that test, and a service that no longer works out the chain would leave it so even after the utility is switched On. The finally blocks restore what the tests already know how to restore. The opening comment should therefore say just that: the utility's power state and added rows are put back in a finally block.

No new test case is called for, because the change is about how the existing ones end. What has to hold is that every present assertion survives with the same expected value: true for the flagged change, false and then true for the supplier, and the message, the comment on D3 and the stored On for the catalogue value. To try it by hand, I can flip one expected value at a time, for example turn Assert.False into Assert.True in the supplier test, and see that only that test fails, whatever order the others run in.

@@ -3,8 +3,9 @@
  * service's stored rows. The breaker tests select positions on the PDU Breaker sheet and press the
  * one-, two- or three-phase create buttons, then read the group text, phase and master columns
  * back. The chain tests change Utility or Asset to Asset rows, sync them, and read the stored
- * breaker 7 to see whether its Is Powered flag was worked out again. Tests that change stored rows
- * set them back at their end, because the workbook and the service outlive a single test.
+ * breaker 7 to see whether its Is Powered flag was worked out again. Tests that switch the utility
+ * or add stored rows put the power state back and delete those rows in a finally block, so that a
+ * failed check does not spoil later tests: the workbook and the service outlive a single test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
             var pane = Load("btnLoadBreakers");
             _host.Sheet("PDU Breaker").get_Range(from, to).Select();
             return pane;
+        }
+
+        /// <summary>
+        /// Types the power state into D3 of the Utility sheet and syncs it; the pane must be the
+        /// one that btnLoadUtil shows. Tests call it with On from a finally block to undo a switch.
+        /// </summary>
+        private void SyncUtilityState(Control pane, string state)
+        {
+            Type("Utility", "D3", state);
+            pane.Find<Button>("btnSync").PerformClick();
         }
 
         [Fact]
@@ -103,14 +114,19 @@
             // the chain being worked out again.
             UnpowerBreaker();
             var pane = Load("btnLoadUtil");
-            Type("Utility", "D3", "Off");
-            Type("Utility", "E4", 1600);
-            pane.Find<Button>("btnSync").PerformClick();
-            Assert.True((bool)Stored("Power.PDUBreaker", 7)["Is Powered"]);
-            // Sets the utility back to On and syncs again, so later tests start from the stored
-            // state they expect.
-            Type("Utility", "D3", "On");
-            pane.Find<Button>("btnSync").PerformClick();
+            try
+            {
+                Type("Utility", "D3", "Off");
+                Type("Utility", "E4", 1600);
+                pane.Find<Button>("btnSync").PerformClick();
+                Assert.True((bool)Stored("Power.PDUBreaker", 7)["Is Powered"]);
+            }
+            finally
+            {
+                // Sets the utility back to On whether or not the check held, so later tests start
+                // from the power state they expect.
+                SyncUtilityState(pane, "On");
+            }
         }
 
         [Fact]
@@ -123,17 +139,31 @@
             Type("Asset to Asset", "C5", "Utility");
             Type("Asset to Asset", "D5", "UTIL-LDN-01");
             pane.Find<Button>("btnSync").PerformClick();
-            pane = Load("btnLoadUtil");
-            Type("Utility", "D3", "Off");
-            pane.Find<Button>("btnSync").PerformClick();
-            Assert.False((bool)Stored("Power.PDUBreaker", 7)["Is Powered"]);
+            // Single fails if the supplier name matches no row or more than one. The row is looked
+            // up here, before the utility is touched, so that a sync that stored nothing fails at
+            // this line and not in the clean-up.
+            var supplier = Stored("Power.AssetToAsset").Select("[Supplier Asset Name] = 'UTIL-LDN-01'").Single();
+            try
+            {
+                pane = Load("btnLoadUtil");
+                try
+                {
+                    SyncUtilityState(pane, "Off");
+                    Assert.False((bool)Stored("Power.PDUBreaker", 7)["Is Powered"]);
+                }
+                finally
+                {
+                    // The utility goes back on first, while the added row is still stored.
+                    SyncUtilityState(pane, "On");
+                }
+            }
+            finally
+            {
+                // Deletes the added supplier row straight through the service.
+                Helper.GetWebService(new Credentials(), ApplicationId.Power).DeleteData(Helper.WriteDataRowXML(supplier));
+            }
 
-            // Restores the state in order: turns the utility back on, then deletes the added
-            // supplier row straight through the service. Single fails if the supplier name matches
-            // no row or more than one.
-            Type("Utility", "D3", "On");
-            pane.Find<Button>("btnSync").PerformClick();
-            Helper.GetWebService(new Credentials(), ApplicationId.Power).DeleteData(Helper.WriteDataRowXML(Stored("Power.AssetToAsset").Select("[Supplier Asset Name] = 'UTIL-LDN-01'").Single()));
+            // With the utility on and the added row gone, the breaker is fed again.
             Assert.True((bool)Stored("Power.PDUBreaker", 7)["Is Powered"]);
         }
 
@@ -143,11 +173,19 @@
             // Standby is outside the PowerState catalogue. The sync reports it first in the error
             // list, marks D3 with a comment, and leaves the stored Power State at On.
             var pane = Load("btnLoadUtil");
-            Type("Utility", "D3", "Standby");
-            pane.Find<Button>("btnSync").PerformClick();
-            Assert.Contains("'Standby' is not a value of PowerState.", (string)pane.Find<ListBox>("lstErrors").Items[0]);
-            Assert.NotNull(_host.Sheet("Utility").get_Range("D3").Comment);
-            Assert.Equal("On", Stored("Power.Utility", 1)["Power State"]);
+            try
+            {
+                SyncUtilityState(pane, "Standby");
+                Assert.Contains("'Standby' is not a value of PowerState.", (string)pane.Find<ListBox>("lstErrors").Items[0]);
+                Assert.NotNull(_host.Sheet("Utility").get_Range("D3").Comment);
+                Assert.Equal("On", Stored("Power.Utility", 1)["Power State"]);
+            }
+            finally
+            {
+                // Takes the refused value off the sheet, and out of the stored row should the sync
+                // ever let it through.
+                SyncUtilityState(pane, "On");
+            }
         }
     }
 }
